A folder whose path contains the server name cannot be described by the "Location" argument: the same text is used under the install path and under the archive, although the two servers have different names. Let "Location" carry [SERVERNAME], as replacement values already can, standing for the old server in the source directory and the local computer in the destination. Fail clearly if the needed name is empty. Locations without it must resolve as before.

GetInputs takes one "Location" value and joins it unchanged to installPath for the source and to archiveFilePath for the destination. The object also knows two server names, the old one it is given and the local computer name, but it stores them only at the end of the method, after both directories are settled. Neither name therefore has any influence on the paths. A folder named after the server can only be configured by writing one fixed name, and that name is then used on both sides.

The program already has a convention for this. FolderHelper replaces [SERVERNAME] with DestinationServerName in the entries of ReplaceFileList, so I reuse that spelling for "Location" instead of inventing a second one. Separate source and destination arguments would also work, but whoever writes the configuration would still need to know both machine names in advance, which is exactly what the token avoids. Replacing the old name wherever it occurs in the path is worse: a short server name could match part of an unrelated folder name and change locations that work today.

Take installPath C:\App, archiveFilePath D:\Archive, old server OLDWEB and local computer NEWWEB. With Location Sites\[SERVERNAME], the present lines give C:\App\Sites\[SERVERNAME] and D:\Archive\Sites\[SERVERNAME], the token being taken literally. With the new lines the source is C:\App\Sites\OLDWEB and the destination is D:\Archive\Sites\NEWWEB. With Location config, both versions give C:\App\config and D:\Archive\config, because a value without the token goes to Path.Combine as it stands. The one existing meaning that changes is a folder literally called [SERVERNAME], which I consider an acceptable loss.

An empty server name needs a decision. Replacing the token with nothing would turn Sites\[SERVERNAME] into Sites\ and quietly select the whole parent folder, so I throw an ArgumentException instead. The check applies only when the token is present, so a caller that passes no old server name with an ordinary location is not affected. A null value is handed on untouched, so Path.Combine still raises its own exception for it. The match is case-sensitive, like the replacement in FolderHelper.

Two things in the method move with this. The server names have to be assigned before the directories, since resolving now depends on them; their values stay the same. The remark about rooted locations also needs a qualifier: a rooted path without the token still makes both directories equal, but C:\Data\[SERVERNAME] now yields two different paths. FilterArguments.GetInputs still receives the raw arguments, so I should check that it does not read "Location" itself. FileReader builds its own DestinationDirectory from the raw argument value, so it probably needs the same treatment separately if the token is to be used there.

Tests should pin down the token case by comparing the destination with DestinationServerName instead of a fixed machine name, and the plain case with an empty old server name, which must not throw. A location with the token and an empty old server name should raise ArgumentException. A value holding the token twice is worth one more case, since every occurrence is replaced.

@@ -3,7 +3,10 @@
  * install path as the source and under archiveFilePath as the destination. It also reads the
  * filters and the options for renaming files and replacing their contents. It records the given
  * old server name as the source server and the local computer name as the destination.
+ * A [SERVERNAME] token in "Location" stands for the source server in the source path and for the
+ * destination server in the destination path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,6 +18,9 @@
 {
     public class FolderCopyArguments
     {
+        // Same spelling as the token accepted in the "ReplaceValue" arguments.
+        private const string ServerNameToken = "[SERVERNAME]";
+
         public string SourceDirectory { get; set; }
         public string DestinationDirectory { get; set; }
         public FilterArguments FilterArguments { get; set; }
@@ -40,17 +46,35 @@
             var location = Arguments.Single(p => p.Name.Equals("Location"));
             // Example: installPath C:\App with Location "config" gives C:\App\config. A rooted
             // Location is returned unchanged by Path.Combine, so both directories would become
-            // that same path.
-            SourceDirectory = Path.Combine(installPath, location.Value);
-            DestinationDirectory = Path.Combine(archiveFilePath, location.Value);
+            // that same path unless it holds the server name token.
+            // The server names come first because the directories may depend on them.
+            SourceServerName = oldServerName;
+            DestinationServerName = EnterpriseUtilities.GetComputerName();
+            SourceDirectory = Path.Combine(installPath, ResolveLocation(location.Value, SourceServerName));
+            DestinationDirectory = Path.Combine(archiveFilePath, ResolveLocation(location.Value, DestinationServerName));
             FilterArguments.GetInputs(Arguments, installPath);
             // Both flags are false when their argument is absent.
             UpdateFilename = Arguments.GetArgumentBooleanValue("UpdateFilename", false);
             ReplaceContents = Arguments.GetArgumentBooleanValue("ReplaceContents", false);
             ReplaceFileList = Arguments.GetArgumentAllValues("ReplaceValue");
             ReplaceFileFilter = Arguments.GetArgumentValue("ReplaceFileExtensionFilter");
-            SourceServerName = oldServerName;
-            DestinationServerName = EnterpriseUtilities.GetComputerName();
+        }
+
+        /// <summary>
+        /// Puts the server name in place of every server name token in a "Location" value.
+        /// </summary>
+        private static string ResolveLocation(string location, string serverName)
+        {
+            if (location == null || !location.Contains(ServerNameToken))
+            {
+                return location;
+            }
+            // An empty name would silently select the parent folder instead.
+            if (String.IsNullOrEmpty(serverName))
+            {
+                throw new ArgumentException("\"Location\" contains " + ServerNameToken + " but the server name is empty.", "serverName");
+            }
+            return location.Replace(ServerNameToken, serverName);
         }
     }
 
